Reading an object's log history by operation means fetching every row for the object and filtering in code, because the table query cannot take an operation. `Load` already searches by object and operation, but it keeps only the newest matching entry. I want to get all of one object's log rows for a single operation, newest first. The existing all-rows call must keep working unchanged.

Today `GetObjectLogs` takes only a connection and an object ID. It runs `SELECT * FROM ID_LOG WHERE ID0 = @ID0 ORDER BY DATETIME DESC` and returns the whole table. The instance method `Load(idObject, operation)` filters on `OPERATION`, but it reads only row 0 and loads that single entry. So a caller who wants, for example, the full history of one kind of operation on an object has to pull every row and discard most of them. Nothing in the class supports that directly, even though operation is the natural way to group these rows.

I will add a three-argument overload `GetObjectLogs(aDb, aIdObject, aOperation)`. When `aOperation` is null it returns all rows as before. Otherwise it adds `AND OPERATION = @OPERATION` and binds that parameter. The existing two-argument method just delegates with null, so its result stays identical. I considered rewriting `Load(idObject, operation)` to call the new overload, but that would change its behaviour for a null operation. Today `OPERATION = @OPERATION` with a null value matches nothing and `Load` returns false. Routed through the new method, the same call would load the newest log of any operation. I leave `Load` with its own query. The class header comment says `GetObjectLogs` returns all of an object's rows, so I also amend it to mention the optional operation filter.

The SQL is built by concatenation only from fixed fragments. The operation value always travels as a parameter. The parameter is added only when the clause is present, so the parameter collection never holds an unused `OPERATION` entry. The ordering stays `DATETIME DESC`. As with `Load`, rows that share a timestamp have no fixed relative order. An empty string is not treated like null: it filters on an empty operation. Only null means "no filter". One practical edge case: when a log is written through the instance path, the calling code probably truncates the operation to 18 characters. A caller filtering with a longer name would then get an empty table, and that is the correct result for an exact match.

Here is an example. Suppose an object has logs "Operace" (2 rows) and "Jiná operace" (1 row). `GetObjectLogs(DB, id)` returns 3 rows before and after the change. `GetObjectLogs(DB, id, "Operace")` returns the 2 matching rows, newest first. `GetObjectLogs(DB, id, null)` returns all 3. Existing calls with two arguments still bind to the two-argument method, and passing a literal null as the third argument resolves unambiguously to the string overload.

A test should pin down four things: the filtered call excludes rows of other operations, the filtered call keeps newest-first order, the null case matches the unfiltered call, and a name with no matches yields an empty table rather than an error.

@@ -3,7 +3,8 @@
  * place, with a result value. Instances load by log ID, or through Load(idObject, operation) by
  * the newest entry for an object and operation. Static CreateLog writes a row straight from
  * parameters without building an object, and GetObjectLogs returns all of one object's rows,
- * newest first. Save follows the same transaction pattern as the other entities but makes no
+ * newest first, optionally only those of one operation. Save follows the same transaction
+ * pattern as the other entities but makes no
  * SetLog call.
  */
 using System;
@@ -229,15 +230,31 @@
         /// <returns></returns>
         public static DataTable GetObjectLogs(db.DBLib aDb, long aIdObject)
         {
+            return GetObjectLogs(aDb, aIdObject, null);
+        }
+        /// <summary>
+        /// Vraci seznam logu daneho objektu pro zadanou operaci serazeny od nejnovejsiho;
+        /// pri operaci null vraci vsechny logy objektu
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetObjectLogs(db.DBLib aDb, long aIdObject, string aOperation)
+        {
             string sql = @"SELECT *
                            FROM ID_LOG 
-                           WHERE ID0 = @ID0
+                           WHERE ID0 = @ID0 ";
+            // Only null means no filter; an empty string filters on an empty operation.
+            if (aOperation != null)
+                sql += @"
+                                 AND OPERATION = @OPERATION ";
+            sql += @"
                            ORDER BY DATETIME DESC ";
             // pripravime parametry
             db.ParameterCollection pars = new db.ParameterCollection(aDb);
             // Uses the passed connection rather than an instance, so it can be called without
             // loading a log object.
             pars.AddLong("ID0", aIdObject);
+            if (aOperation != null)
+                pars.AddString("OPERATION", aOperation);
             // provedeme
             DataTable dtRet = aDb.GetDataTable(sql, pars);
 
